The ids on a sale_prop entry keep whatever spelling the JSON used, so one id can be held as "7", " 7", "07" or "7.0". Code that compares two entries by spec_id, or matches vid, ref_pid, group_id or parent_spec_id against an id from elsewhere, then misses a match that is really there. Each of these five ids should read the same however the JSON wrote it, with the plain form "7" as the result. Ids already in plain form, missing ids and text that is not a whole number must keep working, and names and values must stay untouched.

The class exists so that an id arrives as text whether the JSON sends it quoted or as a number. That promise covers the type but not the spelling. Each id setter assigns the incoming string straight to its field, and the summary on spec_id says so openly: the text is kept unchanged, with no trimming or number parsing, and an ordinal comparison treats "7" and "07" as different values.

That is a poor contract for an id. Text makes sense as a carrier because it has no range limit, but the only useful thing to do with an id is ask whether it equals another one, and on strings that is an exact character comparison. A leading zero, a stray space or a fraction of zeros says nothing about which id is meant, yet each of them makes the comparison fail silently. Nothing throws; a lookup just finds no entry.

Take two entries whose spec_id arrives as "7" and "07". Under the present setter _specId holds "7" in one and "07" in the other, so comparing the two properties gives false. With the new setter both hold "7" and the comparison gives true. Take also a group_id that reaches its setter as "7.0", which is probably what a JSON number written with a fraction becomes when it is read into a string property. Today _groupId holds "7.0"; afterwards it holds "7".

The setter is the right place for this. The response class holds these entries in a List<sale_prop>, so the deserializer fills them through the properties, and any code that builds an entry by hand goes the same way. Normalising on the way in means each read gives the settled form at no further cost. Doing it in the getter would repeat the work on every read and leave the field disagreeing with the property. A separate comparison helper would leave every existing == as wrong as it is now and would rely on each caller remembering to use it.

I also consider parsing to a long and formatting it back, and decide against it. It brings in a range limit that the string type avoids, so a very long id would either fail or need a second path. It would also accept signs and, depending on the styles passed, other notations I do not want to judge. Working on the characters keeps ids of any length exact: the digits left after the leading zeros go are the same digits that came in.

The rule itself is small. Null stays null, so a missing key still leaves its field null, as the header comment promises. Otherwise the text is trimmed, then split at the first point if there is one. Only when the whole part is all digits, and any fraction is made up solely of zeros, do the leading zeros and the fraction go. In every other case the trimmed text is returned as it stands.

The edges follow from that. "000" loses all its zeros and would end up empty, so it becomes "0" instead, and "0" stays "0". "7.5" is not a whole number and stays "7.5", since rounding it would invent an id. "7." has an empty fraction and is left alone. "-1" fails the digit check and is kept, which matters if some code uses it as a marker. "1e3" is kept too; expanding exponents is a larger job, and an id in that form may already have lost digits before it got here.

Empty text deserves a word. An empty id stays an empty string, and one made only of spaces becomes an empty string. I do not turn either into null. Whether the key was absent or sent empty is a separate distinction, and some caller may depend on it; this work is about one id having one spelling, not about what counts as having no id.

The digit check compares against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts. Stripping only ASCII zeros from such text would give a half-normalised result, so it is better to treat it as something other than a plain number and leave it as it is after trimming.

All five ids need the same treatment: group_id, parent_spec_id, ref_pid, spec_id and vid. Fixing spec_id alone would be worse than fixing none, because spec_id and parent_spec_id are probably compared with each other, and one cleaned side against one raw side creates new mismatches. The remaining strings, pname, value and value_unit, must not go through this. A value of "07" or "7.0" may be exactly what is meant to be displayed, and there the zeros carry meaning.

Two things change for callers. Reading an id that came in an odd spelling now gives the plain form, and if such an entry is serialised again, the plain form is written. Ids already in plain form see no difference. Code that compares a sale_prop id with an id held by another class should be checked, since that other side may still be raw; a plain id there matches, while an oddly spelled one that used to match by accident no longer would. The comments have to move as well: the spec_id summary becomes false the moment the setter normalises, and the header should say which fields are settled and which are stored as they come.

A test should deserialise small objects and read the properties back. It should pin "7", " 7", "07" and "7.0" to "7" for each of the five ids, "000" to "0", and "7.5", "-1" and an empty string to themselves. It should use one id longer than a long can hold to show that no digits are lost, confirm that an absent key still gives null, and check that a value of "07" comes back as "07", so that nobody later widens the rule to the descriptive fields.

@@ -1,8 +1,10 @@
 /*
  * Holds one sale property entry: the four fields of key_prop plus group_id, parent_spec_id and
  * spec_id, each bound to its snake_case JSON key. All eight are strings, so an id arrives as text
- * whether the JSON sends it quoted or as a number. Any key missing from the object leaves its
- * field null.
+ * whether the JSON sends it quoted or as a number. The five ids (group_id, parent_spec_id, ref_pid,
+ * spec_id and vid) are stored in one spelling per id, so they can be compared as strings; pname,
+ * value and value_unit are stored as they come. Any key missing from the object leaves its field
+ * null.
  */
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -31,7 +33,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        this._groupId = value;
+        this._groupId = NormalizeId(value);
       }
     }
 
@@ -46,7 +48,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        this._parentSpecId = value;
+        this._parentSpecId = NormalizeId(value);
       }
     }
 
@@ -76,13 +78,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        this._refPid = value;
+        this._refPid = NormalizeId(value);
       }
     }
 
     /// <summary>
-    /// Ids are stored as strings, so an ordinal comparison treats "7" and "07" as different values.
-    /// The setter keeps the text unchanged and does no trimming or number parsing.
+    /// Ids are stored as strings, so an ordinal comparison would treat "7" and "07" as different
+    /// values. The setter therefore brings the text to one spelling first: " 7", "07" and "7.0" are
+    /// all stored as "7". Text that is not a whole number is only trimmed.
     /// </summary>
     [JsonProperty("spec_id")]
     public string spec_id
@@ -95,7 +98,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        this._specId = value;
+        this._specId = NormalizeId(value);
       }
     }
 
@@ -144,8 +147,48 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        this._vid = value;
+        this._vid = NormalizeId(value);
       }
+    }
+
+    /// <summary>
+    /// Returns the one spelling under which an id is stored. Surrounding white space is dropped, and
+    /// a whole number also loses its leading zeros and a fraction made up of zeros only. "000"
+    /// becomes "0". Null stays null, and any other text is returned trimmed. The digits are never
+    /// parsed into a number, so an id of any length stays exact.
+    /// </summary>
+    private static string NormalizeId(string id)
+    {
+      if (id == null)
+      {
+        return null;
+      }
+      string text = id.Trim();
+      int point = text.IndexOf('.');
+      string whole = point < 0 ? text : text.Substring(0, point);
+      string fraction = point < 0 ? "0" : text.Substring(point + 1);
+      if (!IsDigits(whole) || !IsDigits(fraction) || fraction.Trim('0').Length > 0)
+      {
+        return text;
+      }
+      string digits = whole.TrimStart('0');
+      return digits.Length == 0 ? "0" : digits;
+    }
+
+    /// <summary>
+    /// True for non-empty text made up of the digits 0 to 9 only. char.IsDigit is not used because
+    /// it also accepts the digits of other scripts.
+    /// </summary>
+    private static bool IsDigits(string text)
+    {
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+      return text.Length > 0;
     }
   }
 }
